The AdjBillMst entity spells every nullable column as Nullable<T>. The date column even uses Nullable<System.DateTime>, although the file already imports System. This makes the forty-odd property lines long and noisy. It is hard to scan which columns are nullable and what type each one holds, and the comments between the groups get lost in the clutter.

The goal is to write these properties in the ordinary C# nullable shorthand. The mapped types, the property names and everything the data context and PurcRtnAdjDet rely on must stay exactly as they are.

The class is a plain entity for the AdjBillMst table. Apart from the key AdjBillId and the string columns, every property is declared with the long generic form: Nullable<int> for RecordId, VouNo, ItemId and CurrencyId, Nullable<System.DateTime> for Date, and Nullable<double> for all the amount, quantity and rate columns. That is the same word repeated on nearly every line. Nothing in the class needs the long form. It is the verbose way of writing what the language already offers as int?, double? and DateTime?.

This is more than a style point, because the file relies on its comments to explain its shape. Its header says every column except AdjBillId is nullable. A summary splits DrAcId and CrAcId (doubles) from ItemId and CurrencyId (ints). Another lists which amounts have USD twins. With Nullable< and > wrapped around every type, the thing a reader needs, which is int against double, gets buried in the middle of the line. The DrAcId comment warns about exactly that int-versus-double mix. Making the element type the first thing on each line makes the distinction visible without reading closely. The Date property also fully qualifies System.DateTime while the file has using System at the top, so that qualification is just noise.

The cause is simple. The properties were written, or produced, in the generic spelling and kept that way. The simplification is to replace each Nullable<X> with X?, and Nullable<System.DateTime> with DateTime?. I keep using System because DateTime still needs it once the qualification goes, and List in the constructor still needs System.Collections.Generic.

I considered a narrower version that only touched the double columns, since they make up the bulk. That would leave RecordId, VouNo, Date, ItemId and CurrencyId in the old spelling, with two notations mixed in one class. That is worse than either notation alone. I also thought about aliasing the type with a using directive. That would hide the nullability rather than show it, and it would be the only such alias in this model. The language shorthand is the standard answer, and nothing here argues against it.

The change is purely syntactic. int? and Nullable<int> are the same type, and so are double? with Nullable<double> and DateTime? with Nullable<System.DateTime>. The compiler emits the identical property signatures. Reflection and the entity mapping therefore see the same CLR types, and the modelBuilder.Entity<AdjBillMst> configuration in the data context keeps working without a touch. PurcRtnAdjDet holds an AdjBill navigation of type AdjBillMst and is unaffected. So is the PurcRtnAdjDet collection on this class, which I leave untouched along with its constructor initialisation.

Two examples show that behaviour is the same. Suppose a row comes back with Amount null and DrAcId 1001.0. Today Amount.HasValue is false, Amount ?? 0 gives 0, and comparing DrAcId with an int account id of 1001 gives true after the conversion the comment asks for. With the shorthand, Amount is still a double? holding no value, Amount ?? 0 is still 0, and DrAcId == 1001 is still true. Or take a row with Date set to 31 March and CurrencyId 2. Date.Value is the same DateTime either way, and CurrencyId.GetValueOrDefault() is 2 either way. No caller can tell the difference, at compile time or at run time.

The work falls into five stretches of the property list, following the file's own grouping. The first is RecordId through Date, with the string columns Entry, Code, Mode and VouChr in between, which stay as they are. The second is the base amounts DrAcId through TGAmt. The third is the USD twins AmountUSD through TGAmtUSD. The fourth is the quantities Pcs through Cheese together with TdsAmt and ItemId. The fifth is the tail from AcEfctTotAdd through ReturnAmt, including ExRate, CurrencyId and CurrencyRate around their comment. Every property keeps its name, order, accessor pair and public visibility.

I checked each comment against the new spelling. The header still holds, because every column except AdjBillId remains nullable. The DrAcId summary still holds, because DrAcId and CrAcId are still doubles and ItemId and CurrencyId still ints. The USD summary, the quantity summary and the ExRate note describe names and relationships, not spelling, so none of them becomes false. I do not need to reword any of them.

The edge cases are about types, not values. I must not turn a nullable into a non-nullable by mistake, for example writing double where double? is meant. That would change the mapped column's nullability and break loads of rows with nulls. I also must not change int to double or the reverse, since the DrAcId comment builds on that exact split. For each property I keep the element type from inside the angle brackets and only add the question mark.

A test for this is a type check rather than a behaviour test. It would assert, by reflection, that each property's PropertyType equals typeof(Nullable<>) made over the same element as before. For example, DrAcId is typeof(double?), VouNo is typeof(int?) and Date is typeof(DateTime?), while AdjBillId stays typeof(int). Building the model through the context and comparing column nullability before and after would show the same result from the mapping side.

@@ -21,71 +21,71 @@
         }
 
         public int AdjBillId { get; set; }
-        public Nullable<int> RecordId { get; set; }
+        public int? RecordId { get; set; }
         public string Entry { get; set; }
         public string Code { get; set; }
         public string Mode { get; set; }
-        public Nullable<int> VouNo { get; set; }
+        public int? VouNo { get; set; }
         public string VouChr { get; set; }
-        public Nullable<System.DateTime> Date { get; set; }
+        public DateTime? Date { get; set; }
         /// <summary>
         /// DrAcId and CrAcId are doubles, while ItemId and CurrencyId are ints, so convert them
         /// before comparing with int account ids.
         /// </summary>
-        public Nullable<double> DrAcId { get; set; }
-        public Nullable<double> CrAcId { get; set; }
-        public Nullable<double> Amount { get; set; }
-        public Nullable<double> PrevRecAmt { get; set; }
-        public Nullable<double> PrevTotAdd { get; set; }
-        public Nullable<double> PrevTotLess { get; set; }
-        public Nullable<double> PrevReturnAmt { get; set; }
-        public Nullable<double> RecAmt { get; set; }
-        public Nullable<double> BalAmt { get; set; }
-        public Nullable<double> TGAmt { get; set; }
+        public double? DrAcId { get; set; }
+        public double? CrAcId { get; set; }
+        public double? Amount { get; set; }
+        public double? PrevRecAmt { get; set; }
+        public double? PrevTotAdd { get; set; }
+        public double? PrevTotLess { get; set; }
+        public double? PrevReturnAmt { get; set; }
+        public double? RecAmt { get; set; }
+        public double? BalAmt { get; set; }
+        public double? TGAmt { get; set; }
         /// <summary>
         /// Most amounts have a USD-suffixed twin: AmountUSD to TGAmtUSD here, and the Tot, AcEfct
         /// and ReturnAmt ones below. TdsAmt has none.
         /// </summary>
-        public Nullable<double> AmountUSD { get; set; }
-        public Nullable<double> PrevRecAmtUSD { get; set; }
-        public Nullable<double> PrevTotAddUSD { get; set; }
-        public Nullable<double> PrevTotLessUSD { get; set; }
-        public Nullable<double> PrevReturnAmtUSD { get; set; }
-        public Nullable<double> RecAmtUSD { get; set; }
-        public Nullable<double> BalAmtUSD { get; set; }
-        public Nullable<double> TGAmtUSD { get; set; }
+        public double? AmountUSD { get; set; }
+        public double? PrevRecAmtUSD { get; set; }
+        public double? PrevTotAddUSD { get; set; }
+        public double? PrevTotLessUSD { get; set; }
+        public double? PrevReturnAmtUSD { get; set; }
+        public double? RecAmtUSD { get; set; }
+        public double? BalAmtUSD { get; set; }
+        public double? TGAmtUSD { get; set; }
         /// <summary>
         /// Pcs, Qty, Mtr, Wt and Cheese are quantities and have no currency twin.
         /// </summary>
-        public Nullable<double> Pcs { get; set; }
-        public Nullable<double> Qty { get; set; }
-        public Nullable<double> Mtr { get; set; }
-        public Nullable<double> Wt { get; set; }
-        public Nullable<double> Cheese { get; set; }
-        public Nullable<double> TdsAmt { get; set; }
-        public Nullable<int> ItemId { get; set; }
+        public double? Pcs { get; set; }
+        public double? Qty { get; set; }
+        public double? Mtr { get; set; }
+        public double? Wt { get; set; }
+        public double? Cheese { get; set; }
+        public double? TdsAmt { get; set; }
+        public int? ItemId { get; set; }
         public string BillNoChr { get; set; }
         public string Remarks { get; set; }
         public string Status { get; set; }
         public string cType { get; set; }
         public string FormName { get; set; }
-        public Nullable<double> AcEfctTotAdd { get; set; }
-        public Nullable<double> AcEfctTotLess { get; set; }
-        public Nullable<double> TotAdd { get; set; }
-        public Nullable<double> TotLess { get; set; }
-        public Nullable<double> AcEfctTotAddUSD { get; set; }
-        public Nullable<double> AcEfctTotLessUSD { get; set; }
-        public Nullable<double> TotAddUSD { get; set; }
-        public Nullable<double> TotLessUSD { get; set; }
-        public Nullable<double> ReturnAmtUSD { get; set; }
+        public double? AcEfctTotAdd { get; set; }
+        public double? AcEfctTotLess { get; set; }
+        public double? TotAdd { get; set; }
+        public double? TotLess { get; set; }
+        public double? AcEfctTotAddUSD { get; set; }
+        public double? AcEfctTotLessUSD { get; set; }
+        public double? TotAddUSD { get; set; }
+        public double? TotLessUSD { get; set; }
+        public double? ReturnAmtUSD { get; set; }
         /// <summary>
         /// ExRate and CurrencyRate are separate columns beside CurrencyId, and nothing here ties
         /// them to the USD amounts.
         /// </summary>
-        public Nullable<double> ExRate { get; set; }
-        public Nullable<int> CurrencyId { get; set; }
-        public Nullable<double> CurrencyRate { get; set; }
-        public Nullable<double> ReturnAmt { get; set; }
+        public double? ExRate { get; set; }
+        public int? CurrencyId { get; set; }
+        public double? CurrencyRate { get; set; }
+        public double? ReturnAmt { get; set; }
 
         public virtual ICollection<PurcRtnAdjDet> PurcRtnAdjDet { get; set; }
     }
